The object-access report knows four groupings (user name, object, process and access mask), but today they are only applied when an old saved block is read. Code that creates a new report cannot ask for one of them without knowing the raw field names, and nothing can tell which of the four a report uses.

Let a caller start a new report with one of these groupings, and ask any report which one it has. A grouping outside the known set should be refused at creation. Existing ways of creating reports, and the reading of old blocks, must behave as they do now.

The knowledge of how this report can be grouped sits in one place, a switch inside the reading of blocks older than VERSION_2. It turns a byte into a GroupBy value and then writes a field name into ColumnsModel.GroupByColumn. AccessMask becomes SecurityEvtFldNames.ACCESS_MASK, Object becomes "OBJECT", Process becomes LogFldNames.PROCESS and UserName becomes "USERNAME". The enum is public, yet its own comment says that it serves only for decoding, so the choices are visible to other code without being usable by it.

That leaves a gap. Someone who wants a new report grouped by process has to set GroupByColumn by hand and has to know which field name belongs to the choice. Two of the names are bare string literals buried in the switch, so they would have to be copied. A copied literal that is slightly wrong compiles without complaint and probably just yields a report that is not grouped as intended. The opposite question, which of the four a report has now, has no answer at all short of repeating the table backwards.

I want one table that serves every direction. I move the cases into a private static method, GetGroupByColumn, which returns the field name for a choice and null for None or for any value outside the enum. A small private method, ApplyGroupBy, assigns the column only when that name is not null. The old-block path then calls ApplyGroupBy with the byte it has just read, and the new creation path calls the same method, so the two cannot drift apart.

For creation I add a constructor that takes the ReportModel and a GroupBy. It chains to the constructor that takes only the ReportModel, so the count toggle starts as true exactly as it does for a plain new report, and the grouping is applied afterwards. It relies on ColumnsModel being in place once that constructor has run, which is probably so because the columns come from the inherited setup, but I should confirm it before relying on it.

The obvious alternative is a settable property beside ShowCount. I decide against it because of None. In the present switch None has no case, so it means "leave the layout's grouping alone", and that is sensible on a fresh layout. On a report that is already grouped, a caller who sets None would expect the grouping to be cleared, and I do not know whether null or an empty string is how the columns model expresses that. Guessing could write a value that saving does not accept. Limiting the choice to creation keeps the meaning that None already has.

To answer the question of the current grouping I add a read-only property, CurrentGroupBy. It walks the enum values and returns the first whose field name equals ColumnsModel.GroupByColumn. None is looked at first and its name is null, so a null column gives None at once. An empty string, or a column that is not one of the four, falls through the loop and gives None as well. That means None covers both "not grouped" and "grouped by something else", and the comment on the property has to say so, or a caller will read too much into it.

Old blocks must keep decoding as they do. Take a version 1 block whose group-by byte is 4. The present switch matches AccessMask and sets GroupByColumn to SecurityEvtFldNames.ACCESS_MASK. With the new lines, ApplyGroupBy receives the same value, gets the same field name and assigns it. With a byte of 9, no case matches today and the column is left untouched; afterwards GetGroupByColumn returns null and the assignment is skipped, so the result is again the same. The byte is still read after InitializeColumnsModel, and still read exactly once, so the position in the stream for the version 0 id does not move.

For the new path, take a report created with GroupBy.Object. At present there is no constructor accepting that argument, so the call does not compile. Under the new lines the report ends up with GroupByColumn equal to "OBJECT", and CurrentGroupBy gives back Object. A report created with GroupBy.None keeps whatever grouping the default layout has.

An undefined value deserves different treatment in the two paths. A strange byte in an old block is saved data, and refusing it would make a report unreadable that loads today, so it stays tolerated. A strange value passed by code, such as a cast of 7, is a programming mistake, and the constructor throws ArgumentOutOfRangeException naming groupBy rather than quietly returning an ungrouped report.

Existing callers are not disturbed. ReportFactory creates this model from a ReportModel alone, with a BinaryReader, and with another ObjectAccessReportModel; the new-report view model uses the constructor without arguments. None of those arguments converts to GroupBy, so each call resolves to the constructor it uses now. Nothing about the stored form changes either: the choice lives in the column name, not in a field of its own, and I write no extra byte.

The comments need care as well. The summary on the enum claims that it is used only to decode, which stops being true, so it has to mention creation and CurrentGroupBy. It should also warn that the numbers from None = 0 to AccessMask = 4 must stay, because old blocks hold them. The description at the top of the file gets a sentence about the new ability.

A test should create a report with each of the four choices and check both the column name and the value of CurrentGroupBy. It should check that None gives the same column as a plain new report, that a cast of 7 throws, and that a column outside the four reads as None. On the reading side, version 1 blocks with bytes 0 to 4 and one unlisted byte pin the decoding, and a version 0 block with a trailing id shows that the stream is still consumed in the same order.

@@ -3,6 +3,8 @@
  * sorted by date newest first. SerializeOut writes only a version-2 block. SerializeIn also reads
  * the older versions 0 and 1, turning a stored group-by code into the layout's GroupByColumn.
  * Version 0 additionally carries one id, which is added to FilterIds.
+ * A new report can be started with one of the same group-by choices, and CurrentGroupBy tells
+ * which of them the layout uses.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,9 @@
     const byte VERSION_2 = 2;
 
     /// <summary>
-    /// Used in this class only to decode the group-by byte found in blocks older than version 2;
-    /// the values number from None = 0 to AccessMask = 4.
+    /// The group-by choices of this report: accepted when a new report is created, returned by
+    /// CurrentGroupBy, and decoded from the group-by byte in blocks older than version 2. Those
+    /// blocks hold the numbers, so the values must stay None = 0 to AccessMask = 4.
     /// </summary>
     public enum GroupBy
     {
@@ -52,6 +55,17 @@
       showCount = true;
     }
 
+    /// <summary>
+    /// Starts a new report that is grouped by the given choice; None keeps the default grouping.
+    /// </summary>
+    public ObjectAccessReportModel(ReportModel reportModel, GroupBy groupBy)
+      : this(reportModel)
+    {
+      if (!Enum.IsDefined(typeof(GroupBy), groupBy))
+        throw new ArgumentOutOfRangeException("groupBy");
+      ApplyGroupBy(groupBy);
+    }
+
     public ObjectAccessReportModel(ReportModel reportModel, BinaryReader br)
       : base(reportModel, br)
     {
@@ -72,6 +86,32 @@
       {
         showCount = model.showCount;
       }
+    }
+
+    // Field name behind each group-by choice; null for None and for values outside the enum.
+    static string GetGroupByColumn(GroupBy groupBy)
+    {
+      switch (groupBy)
+      {
+        case GroupBy.AccessMask:
+          return SecurityEvtFldNames.ACCESS_MASK;
+        case GroupBy.Object:
+          return "OBJECT";
+        case GroupBy.Process:
+          return LogFldNames.PROCESS;
+        case GroupBy.UserName:
+          return "USERNAME";
+        default:
+          return null;
+      }
+    }
+
+    // A choice without a field name leaves the grouping of the layout as it is.
+    void ApplyGroupBy(GroupBy groupBy)
+    {
+      string column = GetGroupByColumn(groupBy);
+      if (null != column)
+        ColumnsModel.GroupByColumn = column;
     }
 
     protected override void InitializeColumnsModel()
@@ -98,6 +138,24 @@
 
     public override string DisplayType { get { return DefaultName; } }
 
+    /// <summary>
+    /// The group-by choice that matches the layout's GroupByColumn. None means that the layout is
+    /// not grouped or is grouped by a column outside the listed choices.
+    /// </summary>
+    public GroupBy CurrentGroupBy
+    {
+      get
+      {
+        string column = ColumnsModel.GroupByColumn;
+        foreach (GroupBy groupBy in Enum.GetValues(typeof(GroupBy)))
+        {
+          if (GetGroupByColumn(groupBy) == column)
+            return groupBy;
+        }
+        return GroupBy.None;
+      }
+    }
+
     public bool ShowCount { get { return showCount; } set { if (showCount != value) { showCount = value; isDirty = true; } } }
 
     public override void SerializeIn(BinaryReader br)
@@ -114,21 +172,7 @@
       if(version < VERSION_2)
       {
         InitializeColumnsModel();
-        switch((GroupBy)br.ReadByte())
-        {
-          case GroupBy.AccessMask:
-            ColumnsModel.GroupByColumn = SecurityEvtFldNames.ACCESS_MASK;
-            break;
-          case GroupBy.Object:
-            ColumnsModel.GroupByColumn = "OBJECT";
-            break;
-          case GroupBy.Process:
-            ColumnsModel.GroupByColumn = LogFldNames.PROCESS;
-            break;
-          case GroupBy.UserName:
-            ColumnsModel.GroupByColumn = "USERNAME";
-            break;
-        }
+        ApplyGroupBy((GroupBy)br.ReadByte());
       }
       // Only version 0 ends with a UInt32 id, which is moved into FilterIds.
       if (version == VERSION_0)
